Change tracking for a query's custom filter defaults is unreliable. Defaults added several at once, or already present in an assigned collection, are not watched individually, while removed defaults and replaced collections keep marking the query as changed. Change notifications should follow exactly the defaults the query currently holds, so that listeners can trust them. Emptying the collection in one reset may keep behaving as it does now.

The definition watches custom filter defaults at two levels: handlers on the collection, and a PropertyChanged handler on individual items. The item handler is attached in only one situation, when a collection event carries exactly one new item, and nothing ever takes it off. The setter has the same one-way habit: it wires the incoming collection and leaves the outgoing one connected. So what is being watched depends on how an item arrived, not on whether it is still held.

Some values make this concrete. If one event brings in two defaults, e.NewItems?.Count is 2, the test against 1 fails and neither is subscribed; under the new code both are. If one default is removed, NewItems is null, the test fails again, and the old handler stays, so a later edit to that detached object still raises CustomFilterDefaults. With the new code the item arrives in OldItems and is released. A move is subtler: it carries the same item in both lists, so today the count is 1 and a second handler is attached, and the next edit notifies twice. Releasing OldItems before attaching NewItems leaves one.

For the setter, suppose collection A holds X and B holding Y is assigned. At present adding to A still raises CustomFilterDefaults on this definition, and Y gets no handler of its own. Afterwards A and X are disconnected and Y is watched. Merely relaxing the count test would not touch this case, and it would make the missing release worse by attaching more handlers that never come off. That is why I prefer one helper that takes outgoing and incoming items, used by both the setter and the collection handler, so the two paths cannot drift apart. It attaches once per occurrence and releases once per occurrence, so a default listed twice stays watched when one entry goes. Either argument may be null, because collection events leave out the list that does not apply, and null entries are skipped as before.

One gap stays on purpose. A reset event names no old items, so defaults cleared that way keep their handler. Closing it would need a separate record of subscribed items, which is more state than this fix justifies. I also still have to check whether ObservableCollectionEx forwards item changes through its own PropertyChanged. If it does, an edit is already reported twice for singly added items, and the others would now match that.

Callers that only loop over CustomFilterDefaults, as the query state does, get the same items; only the notifications differ. Tests should count CustomFilterDefaults notifications after editing an item added in a pair, an item present in an assigned collection, a removed item, a moved item, and an item in a replaced collection. The removed and replaced cases should give none, and adding to the replaced collection should be silent too.

@@ -163,6 +163,14 @@
             {
                 if (_customFilterDefaults != value)
                 {
+                    // The outgoing collection and its items are released first, so later edits to
+                    // them are no longer reported as changes of this definition.
+                    RewireCustomFilterDefaults(_customFilterDefaults, value);
+                    if (_customFilterDefaults != null)
+                    {
+                        _customFilterDefaults.CollectionChanged -= _customFilterDefaults_CollectionChanged;
+                        _customFilterDefaults.PropertyChanged -= CustomFilterDefault_PropertyChanged;
+                    }
                     _customFilterDefaults = value;
                     _customFilterDefaults.CollectionChanged += _customFilterDefaults_CollectionChanged;
                     _customFilterDefaults.PropertyChanged += CustomFilterDefault_PropertyChanged;
@@ -406,19 +414,33 @@
             }
         }
 
+        /// <summary>
+        /// Stops watching the old items, then watches the new ones; either list may be null.
+        /// </summary>
+        private void RewireCustomFilterDefaults(System.Collections.IEnumerable oldItems, System.Collections.IEnumerable newItems)
+        {
+            foreach (CustomFilterDefault oldItem in oldItems ?? new CustomFilterDefault[0])
+            {
+                if (oldItem != null)
+                {
+                    oldItem.PropertyChanged -= CustomFilterDefault_PropertyChanged;
+                }
+            }
+
+            foreach (CustomFilterDefault newItem in newItems ?? new CustomFilterDefault[0])
+            {
+                if (newItem != null)
+                {
+                    newItem.PropertyChanged += CustomFilterDefault_PropertyChanged;
+                }
+            }
+        }
+
         private void _customFilterDefaults_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only a single added item is subscribed here; NewItems is null for removals and
-            // resets, and ?. turns that into a skipped check. Adding two items in one event
-            // subscribes neither.
-            if (e.NewItems?.Count == 1)
-            {
-                CustomFilterDefault customFilterDefault = e.NewItems[0] as CustomFilterDefault;
-                if (customFilterDefault != null)
-                {
-                    customFilterDefault.PropertyChanged += CustomFilterDefault_PropertyChanged;
-                }
-            }
+            // A move lists the same item as old and new, so it stays subscribed once. A reset
+            // names no old items, so items cleared that way keep their handler.
+            RewireCustomFilterDefaults(e.OldItems, e.NewItems);
             // Every collection change, including a removal, is reported as a change of
             // CustomFilterDefaults.
             RaisePropertyChanged("CustomFilterDefaults");
